The radio schedule option repeats itself heavily. Its profit is read and stored through a separate written-out case for each of the five groups. Choosing the option repeats the whole booking, including another five cases, for each of the four week slots. One mistyped digit would silently lose or misplace a group's money, and any change to how a slot is booked has to be made four times. The booking and the per-group storage should each be stated once. Players must notice nothing: same saved keys and values, same button behaviour, same tutorial steps, and groups outside the five still store nothing.

This component does two things with saved data. When it starts, it loads a profit for the current group and creates one if the loaded value is zero. When the player picks the option, it books that profit into a week slot and saves the slot's money. Both jobs are written as ladders of if statements over IdolGroup.NowGroup_N, one rung per group from 0 to 4, and each rung differs from the next by a single digit.

The repetition multiplies in btn_choice. Each of the four slot branches sets the choice code to 6, disables and greys the button, copies the profit, records EXP_lv + 1, and then runs its own five-rung ladder. That makes twenty save calls for money alone, each carrying a slot number in the key, a group number in the key and a slot number in the array index. Start adds five reads and five writes of the same shape.

I see no wrong digit in those lines today, so this is not a bug fix. The weakness is that correctness rests on thirty hand-typed combinations agreeing, and the compiler checks none of them. A slip such as saving slot 2 under the key for slot 1 would compile, run, and show up only as odd money after a reload, which is a hard thing to trace back to one character.

The digits are not independent information. The profit key is always the text profit_N_visible_radio_ followed by the group index, and the money key is always save_week_money[ followed by the slot, then ]_ and the group index. Both can be built from values the code already holds, so the ladders can go without changing a single key string.

The one thing the ladders do beyond picking a key is ignore any group outside 0 to 4. If I simply concatenated the index, a group of 5 would start reading and writing a key that does not exist today. I want to keep the present outcome, so the range check becomes one small question, has_group_keys, which is true exactly for 0 through 4 inclusive. Start asks it before the read and before the write, and booking asks it before saving money.

For the booking itself I put the shared statements in fill_slot, which takes the slot number. The order inside stays as it is in each branch now: choice code, button, colour, money, experience, then the save. Nothing in it depends on which slot it is except the index and the key, so a parameter carries all of the variation.

I considered going further and replacing the four branches with a loop that finds the first free slot. I decide against it because the branches are not identical at their ends. The first is followed by moving the tutorial arrow, the second by advancing the tutorial at step 61, and the other two by nothing. A loop would need slot checks inside it to recover those differences, which reads worse than four short branches that each call fill_slot and then do their own tutorial work.

I also considered a lookup array of the five key names. That would remove the ladders but keep the hand-typed digits, and with slots involved it would need twenty entries. Building the key from the slot and the group is shorter and removes the source of the mistake instead of relocating it.

Take a concrete pick: group 3, slots 0 and 1 already filled, a profit of 1500 and EXP_lv of 0. At present the third branch runs, sets choice_N[2] to 6, stores 1500 in save_week_money[2] and 1 in save_week_exp[2], and saves 1500 under save_week_money[2]_3. With the new code the same branch calls fill_slot(2), which makes the same assignments and builds the key from 2 and 3, giving save_week_money[2]_3 again. Existing saves therefore keep working.

On the loading side, suppose the group is 1 and nothing is stored for it. The read of profit_N_visible_radio_1 gives 0, so profit_controll_1 runs, its result is taken from sche_profit_use, and it is written back under the same key. That holds before and after. If the group were 5, neither version reads anything, so the static field keeps its earlier value; if that value is 0 a profit is still created, but it is not written. The comment above the read speaks of skipping every branch, so I reword it to say that nothing is read outside the stored groups.

The experience value deserves a mention because it sits next to the money and is not persisted here. It would be tempting to save it while I am consolidating, but that would add new stored data and has nothing to do with the duplication. The existing comment saying that only the money is persisted moves along with the code it describes and remains true.

Names that others may depend on have to stay. The schedule code instantiates the prefab at Prefab/SCHEDULE/visible_radio, and the button in it is probably wired to btn_choice by name in the inspector, so that method stays public with no parameters. The static profit field keeps its name as well. The two new methods are private to the component, so the prefab needs no changes.

A test should pin the exact key strings, since they are the contract with existing saves. For every slot from 0 to 3 and every group from 0 to 4, a pick with the lower slots filled should leave the profit under the matching key and no other money key touched. The limits of the group range matter too: 0 and 4 must store, while -1 and 5 must store nothing yet still fill the slot in memory and grey the button.

Beyond the keys, I would check by hand that the tutorial still reacts after the first and second picks, because those steps now follow a method call rather than inline statements. They run after the slot is filled and saved, exactly as today, so I expect no visible difference. What improves is maintenance: a change to how this option is booked happens in one method, and supporting another group means moving one bound rather than extending six ladders.

@@ -38,22 +38,10 @@
   {
     GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
-    // The group index picks the key; any NowGroup_N other than 0–4 skips every branch and keeps
+    // The group index completes the key; outside the stored groups nothing is read, which keeps
     // the old static value.
-    if(IdolGroup.NowGroup_N == 0){
-      profit_N_visible_radio = PlayerPrefs.GetInt("profit_N_visible_radio_0");
-    }
-    if(IdolGroup.NowGroup_N == 1){
-      profit_N_visible_radio = PlayerPrefs.GetInt("profit_N_visible_radio_1");
-    }
-    if(IdolGroup.NowGroup_N == 2){
-      profit_N_visible_radio = PlayerPrefs.GetInt("profit_N_visible_radio_2");
-    }
-    if(IdolGroup.NowGroup_N == 3){
-      profit_N_visible_radio = PlayerPrefs.GetInt("profit_N_visible_radio_3");
-    }
-    if(IdolGroup.NowGroup_N == 4){
-      profit_N_visible_radio = PlayerPrefs.GetInt("profit_N_visible_radio_4");
+    if(has_group_keys()){
+      profit_N_visible_radio = PlayerPrefs.GetInt("profit_N_visible_radio_" + IdolGroup.NowGroup_N);
     }
 
     // A missing key reads as 0, so this creates the profit once through profit_controll_1 (result
@@ -61,20 +49,8 @@
     if(profit_N_visible_radio == 0){
       schedule_controll.profit_controll_1();
       profit_N_visible_radio = schedule_controll.sche_profit_use;
-      if(IdolGroup.NowGroup_N == 0){
-      PlayerPrefs.SetInt("profit_N_visible_radio_0",profit_N_visible_radio);
-      }
-      if(IdolGroup.NowGroup_N == 1){
-      PlayerPrefs.SetInt("profit_N_visible_radio_1",profit_N_visible_radio);
-      }
-      if(IdolGroup.NowGroup_N == 2){
-      PlayerPrefs.SetInt("profit_N_visible_radio_2",profit_N_visible_radio);
-      }
-      if(IdolGroup.NowGroup_N == 3){
-      PlayerPrefs.SetInt("profit_N_visible_radio_3",profit_N_visible_radio);
-      }
-      if(IdolGroup.NowGroup_N == 4){
-      PlayerPrefs.SetInt("profit_N_visible_radio_4",profit_N_visible_radio);
+      if(has_group_keys()){
+        PlayerPrefs.SetInt("profit_N_visible_radio_" + IdolGroup.NowGroup_N,profit_N_visible_radio);
       }
 
     }
@@ -87,6 +63,30 @@
     title_text.text = string.Format("{0}", text_controll.data[296][setting_controll.lang_int]);
     get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
     choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+  }
+
+  /// <summary>
+  /// Only groups 0–4 have stored values; for any other index nothing is read or written.
+  /// </summary>
+  bool has_group_keys(){
+    return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+  }
+
+  /// <summary>
+  /// Books this option into the given slot (0–3), greys out the button and saves the slot's money.
+  /// </summary>
+  void fill_slot(int slot){
+    // Code 6 identifies this option in the slot.
+    schedule_controll.choice_N[slot] = 6;
+    btn.GetComponent<Button>().enabled = false;
+    btn.GetComponent<Image>().color = new Color32(130,130,130,255);
+    schedule_controll.save_week_money[slot] = profit_N_visible_radio;
+    schedule_controll.save_week_exp[slot] = EXP_lv + 1;
+
+    // Persists only the money, keyed by slot and group index; experience stays in memory.
+    if(has_group_keys()){
+      PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N,schedule_controll.save_week_money[slot]);
+    }
   }
 
   void FixedUpdate()
@@ -106,29 +106,7 @@
   public void btn_choice(){
     GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
     if(schedule_controll.choice_N[0] == 0){
-    // Code 6 identifies this option in the slot.
-    schedule_controll.choice_N[0] = 6;
-    btn.GetComponent<Button>().enabled = false;
-    btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-    schedule_controll.save_week_money[0] = profit_N_visible_radio;
-    schedule_controll.save_week_exp[0] = EXP_lv + 1;
-
-    // Persists only the money, keyed by slot and group index; experience stays in memory.
-    if(IdolGroup.NowGroup_N == 0){
-      PlayerPrefs.SetInt("save_week_money[0]_0",schedule_controll.save_week_money[0]);
-    }
-    if(IdolGroup.NowGroup_N == 1){
-      PlayerPrefs.SetInt("save_week_money[0]_1",schedule_controll.save_week_money[0]);
-    }
-    if(IdolGroup.NowGroup_N == 2){
-      PlayerPrefs.SetInt("save_week_money[0]_2",schedule_controll.save_week_money[0]);
-    }
-    if(IdolGroup.NowGroup_N == 3){
-      PlayerPrefs.SetInt("save_week_money[0]_3",schedule_controll.save_week_money[0]);
-    }
-    if(IdolGroup.NowGroup_N == 4){
-      PlayerPrefs.SetInt("save_week_money[0]_4",schedule_controll.save_week_money[0]);
-    }
+    fill_slot(0);
 
     // During the tutorial, after the first pick, the arrow is moved to a fixed local position in
     // its parent.
@@ -137,27 +115,7 @@
     }
 
     }else if(schedule_controll.choice_N[1] == 0){
-    schedule_controll.choice_N[1] = 6;
-    btn.GetComponent<Button>().enabled = false;
-    btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-    schedule_controll.save_week_money[1] = profit_N_visible_radio;
-    schedule_controll.save_week_exp[1] = EXP_lv + 1;
-
-    if(IdolGroup.NowGroup_N == 0){
-      PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);
-    }
-    if(IdolGroup.NowGroup_N == 1){
-      PlayerPrefs.SetInt("save_week_money[1]_1",schedule_controll.save_week_money[1]);
-    }
-    if(IdolGroup.NowGroup_N == 2){
-      PlayerPrefs.SetInt("save_week_money[1]_2",schedule_controll.save_week_money[1]);
-    }
-    if(IdolGroup.NowGroup_N == 3){
-      PlayerPrefs.SetInt("save_week_money[1]_3",schedule_controll.save_week_money[1]);
-    }
-    if(IdolGroup.NowGroup_N == 4){
-      PlayerPrefs.SetInt("save_week_money[1]_4",schedule_controll.save_week_money[1]);
-    }
+    fill_slot(1);
 
     // Advances the tutorial only at step 61, through the object named "TUTORIAL(Clone)";
     // GameObject.Find returns null if no such object is active.
@@ -166,51 +124,11 @@
     }
     }else if(schedule_controll.choice_N[2] == 0){
     // Used only once slots 0 and 1 are filled; this branch and the next do not touch the tutorial.
-    schedule_controll.choice_N[2] = 6;
-    btn.GetComponent<Button>().enabled = false;
-    btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-    schedule_controll.save_week_money[2] = profit_N_visible_radio;
-    schedule_controll.save_week_exp[2] = EXP_lv + 1;
-
-    if(IdolGroup.NowGroup_N == 0){
-      PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);
-    }
-    if(IdolGroup.NowGroup_N == 1){
-      PlayerPrefs.SetInt("save_week_money[2]_1",schedule_controll.save_week_money[2]);
-    }
-    if(IdolGroup.NowGroup_N == 2){
-      PlayerPrefs.SetInt("save_week_money[2]_2",schedule_controll.save_week_money[2]);
-    }
-    if(IdolGroup.NowGroup_N == 3){
-      PlayerPrefs.SetInt("save_week_money[2]_3",schedule_controll.save_week_money[2]);
-    }
-    if(IdolGroup.NowGroup_N == 4){
-      PlayerPrefs.SetInt("save_week_money[2]_4",schedule_controll.save_week_money[2]);
-    }
+    fill_slot(2);
 
     }else if(schedule_controll.choice_N[3] == 0){
     // If slot 3 is also taken, no branch runs and only the sound plays.
-    schedule_controll.choice_N[3] = 6;
-    btn.GetComponent<Button>().enabled = false;
-    btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-    schedule_controll.save_week_money[3] = profit_N_visible_radio;
-    schedule_controll.save_week_exp[3] = EXP_lv + 1;
-
-    if(IdolGroup.NowGroup_N == 0){
-      PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);
-    }
-    if(IdolGroup.NowGroup_N == 1){
-      PlayerPrefs.SetInt("save_week_money[3]_1",schedule_controll.save_week_money[3]);
-    }
-    if(IdolGroup.NowGroup_N == 2){
-      PlayerPrefs.SetInt("save_week_money[3]_2",schedule_controll.save_week_money[3]);
-    }
-    if(IdolGroup.NowGroup_N == 3){
-      PlayerPrefs.SetInt("save_week_money[3]_3",schedule_controll.save_week_money[3]);
-    }
-    if(IdolGroup.NowGroup_N == 4){
-      PlayerPrefs.SetInt("save_week_money[3]_4",schedule_controll.save_week_money[3]);
-    }
+    fill_slot(3);
 
     }
   }
